In the link jobs dialog, right-clicking a node in the tree selects it, so whatever the user does next applies to that node. There is no equivalent for the keyboard. Someone who asks for a context menu with the Menu key or Shift+F10 while focus is in an unselected node leaves the selection where it was, and the next action can land on the wrong node. Those keys should select the tree node that holds the focus before anything else reacts to them. Right-clicking must keep working exactly as it does now.

The right-click handler turns a click into a selection. It takes the clicked visual, climbs the visual tree to the nearest RadTreeViewItem, sets IsSelected to true and then calls Focus. The comment beside the selection says why: later actions apply to the clicked node. That reasoning has nothing to do with the mouse, but the handler takes MouseButtonEventArgs and only serves a right mouse press. The constructor does nothing except call InitializeComponent, so this code-behind has no key handling set up there.

The gap matters when focus and selection differ. Suppose node A is selected and focus sits on a check box inside the template of node B. Today a right-click on B's text selects B and focuses it. Pressing the Menu key there runs nothing in the code I am changing, so A stays selected as far as this view is concerned. Any command that works from the selected node, which is probably how the view model does it, then acts on A while the user is looking at B. With the new handler the same key press starts at the check box, climbs to B and sets B.IsSelected to true.

I want this to happen before the tree or a menu sees the key, so I subscribe to PreviewKeyDown on the dialog itself. It tunnels from the outside in, so the selection is set by the time the inner controls receive the event. I leave the event unhandled, because the aim is to prepare the selection and not to replace whatever opens the menu. Subscribing in the constructor keeps the change within the code-behind and needs nothing from the markup. ModuleInit registers LinkJobsDialogView by type, and the navigation code opens it by name; the public parameterless constructor keeps its signature, so both go on as they are.

Two gestures count as a request for the menu. The Menu key arrives as Key.Apps. Shift+F10 is less direct: WPF treats F10 as a system key, so Key holds Key.System and the real key is in SystemKey. Comparing Key with Key.F10 would therefore miss it. I compare SystemKey with Key.F10 and require the modifiers to be exactly Shift, so plain F10, which activates menus, selects nothing, and neither does Ctrl+Shift+F10.

Both handlers need the same climb to a RadTreeViewItem, so I move the loop into a private static helper instead of writing it twice. The starting point has to differ, though. The mouse handler begins at the parent of the clicked part, and I keep that by passing in the parent, so a right-click resolves to the same item as before. For the keyboard, focus can rest on the RadTreeViewItem itself. Starting at its parent would skip it and find the enclosing node, or none at all for a top-level one. If child node C has focus under parent P, starting from the parent would select P, while starting from the focused element selects C. The helper therefore tests the element it is given first.

The mouse handler also creates a RadTreeViewItem that is overwritten before anyone reads it. With the helper returning the result, the variable can simply be declared with that value, so the throwaway control goes away. The null check after it stays and still covers a click outside any item.

I do not call Focus from the keyboard path. Focus is already in the node, and moving it from an inner check box to the item in the middle of a key press could change where the menu opens. When focus is elsewhere in the dialog, say on a button, the climb ends with null and the selection is left alone. Because the subscription is on the dialog, the keys work for any RadTreeViewItem in it, which suits the purpose. A repeated key press only sets IsSelected to true again.

A test should put focus on an unselected item, raise the Menu key and expect that item to be selected, then do the same with Shift+F10 and with focus on a control inside the item. It should also check that plain F10, and the Menu key with focus outside the tree, leave the selection unchanged, and that the event is still unhandled afterwards. A right-click on a nested node should still select and focus that node and not its parent. How the context menu itself answers these keys depends on the markup and still has to be checked by hand.

@@ -18,6 +18,7 @@
         public LinkJobsDialogView()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.LinkJobsDialogView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,27 +37,40 @@
         }
 
         /// <summary>
+        /// Handles the PreviewKeyDown event of the dialog
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="eventArgs">Event Arguments</param>
+        private void LinkJobsDialogView_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // F10 is a system key, so it is reported through SystemKey rather than Key.
+            bool isMenuRequest = eventArgs.Key == Key.Apps
+                || (eventArgs.SystemKey == Key.F10 && eventArgs.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+            if (!isMenuRequest)
+            {
+                return;
+            }
+
+            // Focus can rest on the tree item itself, so the search starts from the focused element.
+            RadTreeViewItem item = FindTreeViewItem(eventArgs.OriginalSource as UIElement);
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the RightTap event on TreeView items
         /// </summary>
         /// <param name="sender">Source of the event</param>
         /// <param name="eventArgs">Event Arguments</param>
         private void TreeViewVesselFilter_MouseRightButtonDown(object sender, MouseButtonEventArgs eventArgs)
         {
-            var item = new RadTreeViewItem();
-
             // Getting the RadTreeViewItem concerned with the event
             UIElement source = eventArgs.OriginalSource as UIElement;
             // The click lands on a visual part inside an item's template, so the search starts
             // from that part's parent.
-            UIElement element = VisualTreeHelper.GetParent(source) as UIElement;
-            // Climbs the visual tree to the nearest RadTreeViewItem ancestor and stops at the root
-            // if none is found.
-            while (element != null && !(element is RadTreeViewItem))
-            {
-                element = VisualTreeHelper.GetParent(element) as UIElement;
-            }
-
-            item = element as RadTreeViewItem;
+            RadTreeViewItem item = FindTreeViewItem(VisualTreeHelper.GetParent(source) as UIElement);
             if (item == null)
             {
                 return;
@@ -68,5 +82,22 @@
             // Moves keyboard focus to the clicked item so that focus matches the new selection.
             item.Focus();
         }
+
+        /// <summary>
+        /// Finds the tree item that is, or contains, the given element
+        /// </summary>
+        /// <param name="element">Element to start from</param>
+        /// <returns>The nearest tree item, or null if there is none</returns>
+        private static RadTreeViewItem FindTreeViewItem(UIElement element)
+        {
+            // Climbs the visual tree to the nearest RadTreeViewItem and stops at the root if none
+            // is found.
+            while (element != null && !(element is RadTreeViewItem))
+            {
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+
+            return element as RadTreeViewItem;
+        }
     }
 }
